When platform start-up or login fails, the player gets the same sentence, "Connection failed, please try again later.", whatever went wrong, and the only button quits. The reason the native side reports goes to the log alone, so a player writing to support has nothing useful to quote.

Keep that sentence, but below it say which step failed and give the reported reason, kept short enough for a dialog and marked as unknown if empty. If login fails after an unresolved Google Play sign-in failure, mention that reason too. Chinese players should get Chinese labels. The dialog should still quit on confirm.

The two handlers, OnPlatformSDKInitFailed and OnPlatformSDKLoginFailed, do the same thing apart from the prefix they log. Each writes the native reason through DebugLogger.LogError, picks one of two fixed sentences by IsChineseLocale, and opens a one-button dialog under the key "PlatformFailure" whose confirm callback calls Application.Quit. The reason string never reaches the message, so the screen looks identical for a start-up failure and a login failure, and for a network fault and anything else.

That matters because this dialog is the last thing the player sees. After confirming, the game is gone, and the only record of the cause is a log on the device that an ordinary player is unlikely to open. A support conversation then starts from "connection failed", which may not even be true. The information is already in hand as a method argument, so showing it costs very little.

Take a login failure with the reason "timeout" in a non-Chinese locale. The present lines log "OnPlatformSDKLoginFailed : timeout" and show only "Connection failed, please try again later." With the new lines the log entry is the same, and the dialog shows that sentence, a blank line, and then "Login: timeout". The same reason arriving through the init handler reads "Startup: timeout". In a Chinese locale the labels are "登录" and "初始化" under the Chinese sentence.

There is a second source of useful information. OnGoogleplayLoginFailed receives reasons such as "Failed_Canceled" or "Failed_GetPlayer", according to the comment above it, and passes them straight on. A failed Google Play sign-in is quite probably what leads to a platform login failure shortly afterwards, yet by then nothing in the callback object remembers it. I want the login dialog to list that earlier reason as its own line, so that a sign-in failing with "Failed_GetPlayer" followed by a login failing with "timeout" shows both "Login: timeout" and "Google Play: Failed_GetPlayer".

Remembering it raises the question of when to forget it. A sign-in failure that was later overcome would be misleading next to an unrelated login failure an hour later. The natural moment is the arrival of login data, since OnPlatformSDKDefaultLoginData and OnPlatformSDKManualLoginData both mean that some login went through. I clear the remembered reason at the top of both, before the data is stored or compared. In the manual case this covers the branch where platformData already exists as well as the first login, because the account comparison has no bearing on whether sign-in worked.

I keep the remembered reason in an instance field of UnityCallback instead of a static on the outer class. The delegate creates a UnityCallback and hands it to the native side when it registers, and all the callbacks that write or read this value are methods of that object. A static would widen the scope for no gain and would outlive a fresh registration.

The init handler deliberately does not list the Google Play reason. Start-up normally comes before any sign-in, so the extra line would have little to say there, and if the SDK ever reported an init failure late, tying it to an older sign-in problem would be a guess. Keeping the pairing in the login handler leaves the rule easy to state: the login dialog names an unresolved sign-in failure, and the start-up dialog names only itself.

An alternative is to map each known reason to a friendly translated sentence. I decide against it. The documented reasons belong to the Google Play callback, while the init and login callbacks take an arbitrary string whose possible values nothing here lists. A translation table would need a fallback that shows the raw text anyway. For the purpose of quoting something to support, the native word is better than a paraphrase, since it can be matched directly against the log entry.

Since the string is arbitrary, it cannot go into a dialog unbounded. It may be an exception message with several lines of stack trace. I trim it, keep only the first line, and cap it at 80 characters, adding "..." when it is cut. A reason of 100 characters shows its first 80 and the dots, and one of exactly 80 shows whole, because the check is strictly greater than the limit. If the cut would fall inside a surrogate pair it moves back by one character, so the native side is never given half of a character. The log still receives the complete string.

An empty or null reason needs a visible outcome too, because "Login: " with nothing after it looks like a rendering fault. Those cases, and a reason made only of whitespace or line breaks, come out as "unknown", or "未知" in a Chinese locale. For the Google Play reason I store string.Empty in place of null, since null in the field means that no failure is outstanding. A sign-in failure without a reason is therefore still mentioned, as "Google Play: unknown".

The callbacks arrive through an AndroidJavaProxy, so I do not want to assume they all run on the same thread. The shared state is one string reference, so I mark the field volatile, and the login handler copies it to a local before testing and using it. If login data clears the field in between, the handler either shows the line or leaves it out, and never formats a null that it has just checked. A lock would add nothing here.

With both handlers needing the same dialog, I give it one private method that takes the finished detail text. It keeps the sentences, the empty title, the "PlatformFailure" key and the quitting callback exactly as they are. Sharing the key means that a second failure while the dialog is open still shows nothing new, so the first failure's details stay on screen. That is the more useful one to keep, as later failures tend to follow from it. The comment about the key moves to this method, where the key now lives.

The public callback names and their string parameters do not change, because the Java interface looks them up by name, and the new helpers are private with names of their own. OnGoogleplayLoginFailed still forwards the original reason to the delegate, untouched and not shortened. One thing I still have to check on a device is that the native dialog renders line breaks in the message. Android alert dialogs ordinarily do, but the text passes through NativeAlertConfirm first.

A test should pin down the text for each route: start-up with a plain reason, login with a plain reason, and login after a Google Play failure both with and without login data arriving in between. It should also cover null, a whitespace-only string, a multi-line string, and lengths of 80 and 81, where the first is whole and the second is cut. Finally it should confirm that the sentence still comes first and that the confirm callback is still the one that quits.

@@ -1,6 +1,7 @@
 /*
  * Receives callbacks from the native platform SDK and routes them back into
- * WELTEVELPlatformDelegate. Init and login failures show a one-button dialog that quits; login
+ * WELTEVELPlatformDelegate. Init and login failures show a one-button dialog that names the failed
+ * step with the reason given by the native side, and quits when confirmed; login
  * data is saved or compared for account switches; purchase results go to the payment proxy; dialog
  * results run the stored callback on the main thread. The file also builds the support-desk
  * request from loaded player data.
@@ -21,46 +22,57 @@
     /// </summary>
     private class UnityCallback : AndroidJavaProxy
     {
+        /// <summary>
+        /// Longest part of a native reason shown to the player; the log always gets all of it.
+        /// </summary>
+        private const int MaxShownReasonLength = 80;
+
+        /// <summary>
+        /// Reason of the latest Google Play sign-in failure that no login data has followed yet,
+        /// or null if there is none.
+        /// </summary>
+        private volatile string lastGoogleplayFailure;
+
         public UnityCallback() : base("drarinor.game.thrones.kingdoms.IUnityCaller"){}
 
         /// <summary>
-        /// Both failure handlers reuse the key "PlatformFailure", so a second failure while the
-        /// dialog is open shows nothing new.
+        /// The dialog names the failed step and its reason, so the player can quote them to support.
         /// </summary>
         public void OnPlatformSDKInitFailed(string reason) {
             DebugLogger.LogError("OnPlatformSDKInitFailed : " + reason);
-            String msg = IsChineseLocale ?
-                    "网络错误，请稍后重试" : "Connection failed, please try again later.";
-            NativeAlertConfirm(new NativeAlertDlgParam(
-                string.Empty, msg, "PlatformFailure") {
-                confirmCallback = () => {
-                    Application.Quit();
-                }
-            });
-        }
+            ShowPlatformFailure(DescribeFailure(IsChineseLocale ? "初始化" : "Startup", reason));
+        }
+        /// <summary>
+        /// Also lists a Google Play sign-in failure that is still unresolved, as it may be the cause.
+        /// </summary>
         public void OnPlatformSDKLoginFailed(string reason) {
             DebugLogger.LogError("OnPlatformSDKLoginFailed : " + reason);
-            String msg = IsChineseLocale ?
-                    "网络错误，请稍后重试" : "Connection failed, please try again later.";
-            NativeAlertConfirm(new NativeAlertDlgParam(
-                string.Empty, msg, "PlatformFailure") {
-                confirmCallback = () => {
-                    Application.Quit();
-                }
-            });
+            string details = DescribeFailure(IsChineseLocale ? "登录" : "Login", reason);
+            // Read once, since another callback may clear the field meanwhile.
+            string googleplayReason = lastGoogleplayFailure;
+            if (googleplayReason != null) {
+                details += "\n" + DescribeFailure("Google Play", googleplayReason);
+            }
+            ShowPlatformFailure(details);
         }
 
         // reason="Failed_Canceled","Failed_Excetpion","Failed_Connection","Failed_GetPlayer","Failed_Others"
         public void OnGoogleplayLoginFailed(string reason) {
+            // Null means "no failure", so a missing reason is kept as an empty one.
+            lastGoogleplayFailure = reason ?? string.Empty;
             WELTEVELPlatformDelegate.OnGoogleplayLoginFailed(reason);
         }
         /// <summary>
         /// Default login data always replaces whatever platformData held.
         /// </summary>
         public void OnPlatformSDKDefaultLoginData(string userType, string jsonData) {
+            // A login went through, so an earlier sign-in failure no longer matters.
+            lastGoogleplayFailure = null;
             WELTEVELPlatformDelegate.SavePlatformLoginData(userType, jsonData);
         }
         public void OnPlatformSDKManualLoginData(string userType, string jsonData) {
+            // A login went through, whichever account it is for.
+            lastGoogleplayFailure = null;
             // Only the first manual login is stored; later ones are compared by user_id alone, and
             // a different id raises the switch dialog while platformData stays unchanged.
             if (WELTEVELPlatformDelegate.platformData == null)
@@ -83,6 +95,47 @@
         /// </summary>
         public void OnPlatformSDKPurchaseFailed(string googleItemId, string reason) {
             App.ProxyMgr.PaymentProxy.PurchaseCancelOrFail(googleItemId);
+        }
+
+        /// <summary>
+        /// Every platform failure uses the key "PlatformFailure", so a second failure while the
+        /// dialog is open shows nothing new.
+        /// </summary>
+        private void ShowPlatformFailure(string details) {
+            string msg = IsChineseLocale ?
+                    "网络错误，请稍后重试" : "Connection failed, please try again later.";
+            NativeAlertConfirm(new NativeAlertDlgParam(
+                string.Empty, msg + "\n\n" + details, "PlatformFailure") {
+                confirmCallback = () => {
+                    Application.Quit();
+                }
+            });
+        }
+
+        private static string DescribeFailure(string step, string reason) {
+            return step + ": " + ShortenReason(reason);
+        }
+
+        /// <summary>
+        /// Native reasons can be whole exception texts; only the first line is kept, cut to
+        /// MaxShownReasonLength characters.
+        /// </summary>
+        private static string ShortenReason(string reason) {
+            string text = (reason ?? string.Empty).Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0) {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if (text.Length == 0) {
+                return IsChineseLocale ? "未知" : "unknown";
+            }
+            if (text.Length > MaxShownReasonLength) {
+                // Do not cut a surrogate pair in half.
+                int end = char.IsHighSurrogate(text[MaxShownReasonLength - 1]) ?
+                        MaxShownReasonLength - 1 : MaxShownReasonLength;
+                text = text.Substring(0, end) + "...";
+            }
+            return text;
         }
 
         public void OnConfirmationResult(string confirmType, string confirmResult) {
